The code in PdfGraphicsWriter that keeps fill and stroke state is hard to change safely. WriteColor spells out its comparison twice, once per side, and sets up the transparency resource twice, in two nearly identical branches. WritePattern repeats the same two-sided paint check, and each single-number writer formats its operand and operator by itself. A correction made in one copy is easily missed in the others, and the output then drifts from the tracked state. Each of these rules should exist once. The operators written, their order, the registered resources and all existing method signatures must stay exactly as they are.

WriteColor does three jobs: it decides whether the color is already current, records the new paint and color, and makes the transparency agree with the alpha. The first two jobs are written once for fill and once for stroke. The third is written once for a color with partial alpha and once for an opaque color that follows transparency. A reader has to compare these copies line by line to learn that they follow the same rule.

The transparency part is where a slip costs most. Fill alpha is kept through SetLineWidth and stroke alpha through SetScaleX, and neither name suggests an alpha. That choice is made in both branches, and so is the pairing of arfh with GetScaleX and arfg with GetLineWidth. If someone swaps a pair in one branch only, translucent colors still look right while the return to opaque goes wrong.

The two branches differ only in the alpha they store. The first stores color.A / 255f, and the second stores 1f. The second runs only when color.A is 255, and 255 / 255f is exactly 1 in float arithmetic, so one expression covers both. The conditions join just as directly: work is needed when color.A is below byte.MaxValue, or when either tracked alpha is below 1. That is the present if and else-if combined with a logical or, and it becomes the single test in a new WriteAlpha.

Inside WriteAlpha I keep the present sequence. The resource comes from store.avoe().bybo(), it is registered with resources.AddExtGState, the alpha of the side being painted is stored, both alphas are copied into the resource, and WriteExtGState is called last. The order matters because bybo probably hands out a new resource each time, and its position may decide how it is named. Storing the alpha before the copy also matters, since otherwise the resource would receive the previous value for the painted side.

For the paint comparison I add IsCurrentPaint and SetCurrentPaint, which take the paint and the isFill flag. WritePattern uses both of them with its pattern, and WriteColor uses them with guy.besr(). For the color there are IsCurrentColor and SetCurrentColor, and the alpha gets SetCurrentAlpha. The choice between the two sides then sits in these small methods and no longer in the writers.

The early return in WriteColor has to keep its exact meaning. Today it returns only if the side's paint is guy.besr() and the ARGB values match. If the paint is a pattern, the color is rewritten even when its ARGB value equals the stored one. Joining IsCurrentPaint and IsCurrentColor with a logical and gives the same result, and the color comparison is still skipped when the paint differs. The comparison must also stay on ToArgb, because Color equality distinguishes a named color from an unnamed one with the same channels.

Take a fill color with A = 128 when both tracked alphas are 1. The present code enters the first branch, stores 128 / 255f, about 0.502, through SetLineWidth, passes 1 to arfh and about 0.502 to arfg, and calls WriteExtGState. With WriteAlpha the condition holds because 128 is below 255, SetCurrentAlpha stores the same 0.502 through SetLineWidth, and arfh and arfg receive the same two numbers. The color operator follows in both cases.

Now let an opaque fill color with a different ARGB value follow. Today color.A is 255, so the first condition fails, but GetLineWidth returns about 0.502 and the else-if branch stores 1f. Afterwards arfh and arfg both receive 1. In the new form the second part of the condition is true, 255 / 255f gives 1, and both calls receive 1 again. If a further opaque color comes next, neither form creates a resource.

One existing cost stays on purpose. While the stroke alpha is below 1, each new opaque fill color creates and registers a resource even though neither alpha changes. Skipping that would change which resources a page carries, so it is a separate decision with its own checks. It would at least be a change in one place afterwards.

The single-number writers are the other repetition. WriteLineWidth, WriteMiterLimit, WriteFlatness and WriteDashPhase each create a StringBuilder, format a float with IHeaderWriter.tgi, append an operator string and pass the result to canvas.almi. WriteLineCap, WriteLineJoin and WriteRenderingIntent do the same for an int through NumberFormatter.aped. Two WriteOperator overloads cover these cases. They have to remain separate, because sending the integers through the float formatter could change their text. An int argument binds to the int overload, so the right formatter is chosen at each call.

I considered going further and hiding the comparison of every tracked value behind a method of its own. For values that have only one writer, that would add a method per value without removing any duplicate. The comparisons with GetMargin, GetOpacity and the others therefore stay in their writers, next to the operator they guard. WriteMiterLimit keeps writing unconditionally, as its comment says. The StringTable.xjd calls also stay in the writers with the same arguments, so each operator remains tied to the method that emits it.

No signature changes, and that matters for PathPainter, which calls WriteColor, WritePattern, WriteFlatness, WriteLineJoin, WriteRenderingIntent and WriteDashPhase. It passes a value named lineCap to WriteLineJoin and one named lineJoin to WriteRenderingIntent, so the names of those writers may deserve a review of their own. Renaming them here would mix a question of meaning into work that must leave the output alone. All new methods are private.

The helpers read and write the state field at the moment of each call and keep no copy of it. This matters because the writer's state is probably replaced as a whole when a graphics state is saved and restored. A helper that held on to an older ShapeStyle would compare against the wrong values.

A test should compare the full operator sequence and the registered resources before and after. It should cover a translucent fill, a translucent stroke, a return to opaque on each side while the other side is still translucent, and a solid color set again after a pattern. It should also repeat an identical color and an identical pattern, which must write nothing, and call each single-number writer twice with one value. On the second call only WriteMiterLimit may write again.

@@ -159,22 +159,11 @@
 	{
 		// Fill and stroke paints are cached separately, so repeating the current pattern writes
 		// nothing.
-		if (isFill)
-		{
-			if (pattern == state.GetFillPaint())
-			{
-				return;
-			}
-			state.SetFillPaint(pattern);
-		}
-		else
-		{
-			if (pattern == state.GetLinePaint())
-			{
-				return;
-			}
-			state.SetLinePaint(pattern);
-		}
+		if (IsCurrentPaint(pattern, isFill))
+		{
+			return;
+		}
+		SetCurrentPaint(pattern, isFill);
 		StringBuilder stringBuilder = new StringBuilder(32);
 		stringBuilder.Append('/');
 		stringBuilder.Append(pattern.besv());
@@ -184,68 +173,15 @@
 
 	internal void WriteColor(Color color, bool isFill, Canvas2 canvas)
 	{
-		if (isFill)
-		{
-			// Only a solid paint (guy.besr()) with the same ARGB value is skipped, so switching
-			// back from a pattern always rewrites the color.
-			if (state.GetFillPaint() == guy.besr())
-			{
-				if (color.ToArgb() == state.GetFillColor().ToArgb())
-				{
-					return;
-				}
-			}
-			state.SetFillPaint(guy.besr());
-			state.SetFillColor(color);
-		}
-		else
-		{
-			if (state.GetLinePaint() == guy.besr())
-			{
-				if (color.ToArgb() == state.GetLineColor().ToArgb())
-				{
-					return;
-				}
-			}
-			state.SetLinePaint(guy.besr());
-			state.SetLineColor(color);
-		}
-		// Partial alpha goes through a new ExtGState. Fill alpha is kept via SetLineWidth and
-		// stroke alpha via SetScaleX, and both are written into the resource so the other side's
-		// value is preserved. For example, A = 128 gives 128 / 255, about 0.502.
-		if (color.A < byte.MaxValue)
-		{
-			ExtGStateResource extGState = store.avoe().bybo();
-			resources.AddExtGState(extGState);
-			float alpha = (float)(int)color.A / 255f;
-			if (isFill)
-			{
-				state.SetLineWidth(alpha);
-			}
-			else
-			{
-				state.SetScaleX(alpha);
-			}
-			extGState.arfh(state.GetScaleX());
-			extGState.arfg(state.GetLineWidth());
-			WriteExtGState(extGState, canvas);
-		}
-		else if (state.GetLineWidth() < 1f || state.GetScaleX() < 1f)
-		{
-			ExtGStateResource opaqueExtGState = store.avoe().bybo();
-			resources.AddExtGState(opaqueExtGState);
-			if (isFill)
-			{
-				state.SetLineWidth(1f);
-			}
-			else
-			{
-				state.SetScaleX(1f);
-			}
-			opaqueExtGState.arfh(state.GetScaleX());
-			opaqueExtGState.arfg(state.GetLineWidth());
-			WriteExtGState(opaqueExtGState, canvas);
-		}
+		// Only a solid paint (guy.besr()) with the same ARGB value is skipped, so switching back
+		// from a pattern always rewrites the color.
+		if (IsCurrentPaint(guy.besr(), isFill) && IsCurrentColor(color, isFill))
+		{
+			return;
+		}
+		SetCurrentPaint(guy.besr(), isFill);
+		SetCurrentColor(color, isFill);
+		WriteAlpha(color, isFill, canvas);
 		StringBuilder stringBuilder = new StringBuilder(64);
 		IHeaderWriter.tgi(color, stringBuilder);
 		stringBuilder.Append((isFill == true) ? StringTable.xjd(-301290538) : StringTable.xjd(-301290536));
@@ -258,10 +194,7 @@
 		if (width != state.GetMargin())
 		{
 			state.SetMargin(width);
-			StringBuilder stringBuilder = new StringBuilder(16);
-			IHeaderWriter.tgi(width, stringBuilder);
-			stringBuilder.Append(StringTable.xjd(-301290548));
-			canvas.almi(stringBuilder.ToString());
+			WriteOperator(width, StringTable.xjd(-301290548), canvas);
 		}
 	}
 
@@ -289,17 +222,14 @@
 		if (lineCap != state.GetLineCap())
 		{
 			state.SetLineCap(lineCap);
-			canvas.almi(NumberFormatter.aped(lineCap) + StringTable.xjd(-301290704));
+			WriteOperator(lineCap, StringTable.xjd(-301290704), canvas);
 		}
 	}
 
 	internal void WriteMiterLimit(float value, Canvas2 canvas)
 	{
 		// Unlike most setters here, this writes every time without checking the state.
-		StringBuilder stringBuilder = new StringBuilder(16);
-		IHeaderWriter.tgi(value, stringBuilder);
-		stringBuilder.Append(StringTable.xjd(-301290706));
-		canvas.almi(stringBuilder.ToString());
+		WriteOperator(value, StringTable.xjd(-301290706), canvas);
 	}
 
 	internal void WriteFlatness(float value, Canvas2 canvas)
@@ -307,10 +237,7 @@
 		if (value != state.GetOpacity())
 		{
 			state.SetOpacity(value);
-			StringBuilder stringBuilder = new StringBuilder(16);
-			IHeaderWriter.tgi(value, stringBuilder);
-			stringBuilder.Append(StringTable.xjd(-301290716));
-			canvas.almi(stringBuilder.ToString());
+			WriteOperator(value, StringTable.xjd(-301290716), canvas);
 		}
 	}
 
@@ -321,7 +248,7 @@
 		if (lineJoin != state.GetPattern())
 		{
 			state.SetPattern(lineJoin);
-			canvas.almi(NumberFormatter.aped(lineJoin) + StringTable.xjd(-301290733));
+			WriteOperator(lineJoin, StringTable.xjd(-301290733), canvas);
 		}
 	}
 
@@ -330,7 +257,7 @@
 		if (intent != state.GetBlend())
 		{
 			state.SetBlend(intent);
-			canvas.almi(NumberFormatter.aped(intent) + StringTable.xjd(-301290742));
+			WriteOperator(intent, StringTable.xjd(-301290742), canvas);
 		}
 	}
 
@@ -339,10 +266,7 @@
 		if (value != state.GetMiterLimit())
 		{
 			state.SetMiterLimit(value);
-			StringBuilder stringBuilder = new StringBuilder(16);
-			IHeaderWriter.tgi(value, stringBuilder);
-			stringBuilder.Append(StringTable.xjd(-301290751));
-			canvas.almi(stringBuilder.ToString());
+			WriteOperator(value, StringTable.xjd(-301290751), canvas);
 		}
 	}
 
@@ -355,6 +279,100 @@
 		IHeaderWriter.tgi(phase, stringBuilder);
 		stringBuilder.Append(StringTable.xjd(-301290632));
 		canvas.almi(stringBuilder.ToString());
+	}
+
+	/// <summary>
+	/// Writes one real operand followed by its operator.
+	/// </summary>
+	private void WriteOperator(float operand, string operatorText, Canvas2 canvas)
+	{
+		StringBuilder stringBuilder = new StringBuilder(16);
+		IHeaderWriter.tgi(operand, stringBuilder);
+		stringBuilder.Append(operatorText);
+		canvas.almi(stringBuilder.ToString());
+	}
+
+	/// <summary>
+	/// Writes one integer operand followed by its operator.
+	/// </summary>
+	private void WriteOperator(int operand, string operatorText, Canvas2 canvas)
+	{
+		canvas.almi(NumberFormatter.aped(operand) + operatorText);
+	}
+
+	/// <summary>
+	/// Tells whether the paint is the tracked one of the fill or the stroke side.
+	/// </summary>
+	private bool IsCurrentPaint(guy paint, bool isFill)
+	{
+		return isFill ? (paint == state.GetFillPaint()) : (paint == state.GetLinePaint());
+	}
+
+	private void SetCurrentPaint(guy paint, bool isFill)
+	{
+		if (isFill)
+		{
+			state.SetFillPaint(paint);
+		}
+		else
+		{
+			state.SetLinePaint(paint);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the color has the same ARGB value as the tracked one of the given side.
+	/// </summary>
+	private bool IsCurrentColor(Color color, bool isFill)
+	{
+		int currentArgb = isFill ? state.GetFillColor().ToArgb() : state.GetLineColor().ToArgb();
+		return color.ToArgb() == currentArgb;
+	}
+
+	private void SetCurrentColor(Color color, bool isFill)
+	{
+		if (isFill)
+		{
+			state.SetFillColor(color);
+		}
+		else
+		{
+			state.SetLineColor(color);
+		}
+	}
+
+	/// <summary>
+	/// Stores the alpha of one side: fill alpha via SetLineWidth, stroke alpha via SetScaleX.
+	/// </summary>
+	private void SetCurrentAlpha(float alpha, bool isFill)
+	{
+		if (isFill)
+		{
+			state.SetLineWidth(alpha);
+		}
+		else
+		{
+			state.SetScaleX(alpha);
+		}
+	}
+
+	/// <summary>
+	/// Brings the transparency of one side in line with the alpha of the color.
+	/// </summary>
+	private void WriteAlpha(Color color, bool isFill, Canvas2 canvas)
+	{
+		// An opaque color needs an ExtGState only while one of the tracked alphas is below 1.
+		if (color.A < byte.MaxValue || state.GetLineWidth() < 1f || state.GetScaleX() < 1f)
+		{
+			ExtGStateResource extGState = store.avoe().bybo();
+			resources.AddExtGState(extGState);
+			// For example, A = 128 gives 128 / 255, about 0.502, and A = 255 gives exactly 1.
+			SetCurrentAlpha((float)(int)color.A / 255f, isFill);
+			// Both alphas go into the resource, so the other side's value is preserved.
+			extGState.arfh(state.GetScaleX());
+			extGState.arfg(state.GetLineWidth());
+			WriteExtGState(extGState, canvas);
+		}
 	}
 
 	private void WriteExtGState(ExtGStateResource extGState, Canvas2 canvas)
